When a check list with Identifier "13" runs horizontally and wraps onto three or more lines, the vertical spacing is uneven. The first and second lines are separated by the configured gap, but every later line sits directly against the one above it, so highlighted options look stuck together. The same list in vertical flow is spaced evenly. Every pair of neighbouring lines should be separated by the same configured gap, whichever side the text is on. Lists of one or two lines, vertical lists and the other marker styles must keep the positions they have today.

The fault is in how the horizontal flow restarts its cursor after a wrap. In mode "13" it goes back to the block origin and moves down by `currentLineHeightForStringCheck * currentRow + GetCellHeight()`. The multiplication covers only the height, so the gap is added once however many lines have been finished. The other modes use the plain product, which is right for them because their height comes from `DrawString(" ", true).Height` and already contains the gap. Mode "13" replaces that height with `CellSizeInfo.Height`, which has the padding but no gap, and the single extra `GetCellHeight()` makes up for it on the second line only.

With a marker height of 26 and a gap of 5, the first line starts at offset 0 and the second at 26 * 1 + 5 = 31, which leaves 5 between them. The third starts at 26 * 2 + 5 = 57, exactly where the second ends, and the fourth at 83, again with nothing in between. With a pitch of 31 multiplied by the row, the starts become 0, 31, 62 and 93, and there is a gap of 5 everywhere. A list in another mode with a measured height of 21 starts its lines at 0, 21 and 42 under both calculations.

The vertical flow shows what is intended. It steps down by `currentLineHeightForStringCheck` from the previous option and, in mode "13", then adds `GetCellHeight()` to Y. Since that happens on every step, the gap accumulates correctly and the same numbers give 0, 31 and 62. The two directions disagree only because one moves relative to the last option while the other multiplies from the origin.

The smallest repair would be a pair of parentheses in each of the two horizontal wrap branches. I would rather not stop there, because the real cause is that one variable serves two purposes: it is the height of a text slot and also the distance between lines. In mode "13" those are different quantities, and four places each have to remember to correct for it. I give the distance its own local, `linePitch`, set next to the height. It equals the measured height by default, and the mode "13" height plus `GetCellHeight()` in that mode. Each wrap then needs one statement in place of a branch on the identifier.

I also considered simply keeping the gap inside `currentLineHeightForStringCheck` for mode "13". That would make the text slots taller, because the same variable is passed as the slot height, and the highlight behind a matched option would probably grow with it and fill the very gap I want to show. Slot heights therefore stay as they are, and only the vertical step uses the new value.

The vertical branches switch to `linePitch` too, and their separate Y adjustment goes away. Their positions do not move, since stepping by height plus gap equals stepping by the height and then adding the gap. What I gain is one definition of the line distance for both directions. The comment on the height and the one on the wrap offset both describe the old arrangement, so they have to be reworded.

A two-line list is unaffected because one times the pitch is the offset it already gets, and a gap of zero gives identical results before and after. From the third line on, content moves down by one gap for each line after the second. The block height is probably already computed as evenly spaced lines, in which case the drawn lines now fill it instead of falling short at the bottom; that is worth confirming. The page renderer builds this layout from the record style, the page and the page settings, and nothing about that call changes.

A test should lay out a mode "13" list horizontally with at least three lines and assert that the differences between consecutive line tops are equal, once with the text on the left and once on the right. It should also pin the two-line offset, a three-option vertical column in mode "13", and a three-line list in mode "12", all at today's positions. Three lines is the important number, because a two-line case passes even with the fault present.

@@ -276,14 +276,18 @@
             double horizontalInset = -CellSizeInfo.Width / 10;
             contentRect.InflateEdges(horizontalInset, verticalInset, horizontalInset, verticalInset);
             ListLayoutInfo tBasicSize = GetSizeInfo(contentRect, stringAlignment, stringLineAlignment);
-            // Line pitch for every step down: the height of a measured single-space slot, which
-            // already includes the GetCellHeight gap. Mode "13" uses the marker height instead,
-            // which carries its padding.
+            // Height of a text slot: the height of a measured single-space slot, which already
+            // includes the GetCellHeight gap. Mode "13" uses the marker height instead, which
+            // carries its padding but not the gap.
             double currentLineHeightForStringCheck = DrawString(" ", true).Height;
+            // Distance from the top of one line to the top of the next, always including exactly
+            // one GetCellHeight gap.
+            double linePitch = currentLineHeightForStringCheck;
 
             if (HitTestEnabled.Identifier == "13")
             {
                 currentLineHeightForStringCheck = CellSizeInfo.Height;
+                linePitch = currentLineHeightForStringCheck + GetCellHeight();
             }
 
             // The first cursor is the text slot when text comes first, its width being the first
@@ -332,20 +336,12 @@
                         uiDrawCustomRect = DrawRect(viewDrawRect, viewDrawRect.Width + GetCellWidth(), 0, cellWidth, currentLineHeightForStringCheck);
                         currentCol++;
                         // After ItemsPerColumn options the cursor returns to the block's left edge
-                        // one pitch lower per finished line; mode "13" adds one more GetCellHeight
-                        // to that offset.
+                        // one linePitch lower per finished line, so every line keeps the same gap.
                         if (currentCol == tBasicSize.ItemsPerColumn)
                         {
                             currentCol = 0;
                             currentRow++;
-                            if (HitTestEnabled.Identifier == "13")
-                            {
-                                uiDrawCustomRect = DrawRect(new DoubleRect(tBasicSize.Bounds.X, tBasicSize.Bounds.Y, 1, 1), 0, currentLineHeightForStringCheck * currentRow + GetCellHeight(), cellWidth, currentLineHeightForStringCheck);
-                            }
-                            else
-                            {
-                                uiDrawCustomRect = DrawRect(new DoubleRect(tBasicSize.Bounds.X, tBasicSize.Bounds.Y, 1, 1), 0, currentLineHeightForStringCheck * currentRow, cellWidth, currentLineHeightForStringCheck);
-                            }
+                            uiDrawCustomRect = DrawRect(new DoubleRect(tBasicSize.Bounds.X, tBasicSize.Bounds.Y, 1, 1), 0, linePitch * currentRow, cellWidth, currentLineHeightForStringCheck);
                         }
                     }
                     else 
@@ -368,14 +364,7 @@
                         {
                             currentCol = 0;
                             currentRow++;
-                            if (HitTestEnabled.Identifier == "13")
-                            {
-                                uiDrawCustomRect = DrawRect(new DoubleRect(tBasicSize.Bounds.X, tBasicSize.Bounds.Y, 1, 1), 0, currentLineHeightForStringCheck * currentRow + GetCellHeight(), CellSizeInfo.Width, CellSizeInfo.Height);
-                            }
-                            else
-                            {
-                                uiDrawCustomRect = DrawRect(new DoubleRect(tBasicSize.Bounds.X, tBasicSize.Bounds.Y, 1, 1), 0, currentLineHeightForStringCheck * currentRow, CellSizeInfo.Width, CellSizeInfo.Height);
-                            }
+                            uiDrawCustomRect = DrawRect(new DoubleRect(tBasicSize.Bounds.X, tBasicSize.Bounds.Y, 1, 1), 0, linePitch * currentRow, CellSizeInfo.Width, CellSizeInfo.Height);
                         }
                        
                     }
@@ -401,11 +390,7 @@
 
                         // Moving back by the text width plus 3 returns to the column's left edge,
                         // one pitch lower.
-                        uiDrawCustomRect = DrawRect(viewDrawRect, -uiDrawCustomRect.Width - 3, currentLineHeightForStringCheck, cellWidth, currentLineHeightForStringCheck);
-                        if (HitTestEnabled.Identifier == "13")
-                        {
-                            uiDrawCustomRect.Y += GetCellHeight();
-                        }
+                        uiDrawCustomRect = DrawRect(viewDrawRect, -uiDrawCustomRect.Width - 3, linePitch, cellWidth, currentLineHeightForStringCheck);
                         currentIndex2++;
                         // A full column sends the cursor to the top of the next one, whose x
                         // offset is the sum of the earlier column widths from GetRowHeight; mode
@@ -432,11 +417,7 @@
 
                         // Stepping back by the marker width returns to the column's left edge, one
                         // pitch lower.
-                        uiDrawCustomRect = DrawRect(viewDrawRect, -uiDrawCustomRect.Width, currentLineHeightForStringCheck, CellSizeInfo.Width, CellSizeInfo.Height);
-                        if (HitTestEnabled.Identifier == "13") 
-                        {
-                            uiDrawCustomRect.Y += GetCellHeight();
-                        }
+                        uiDrawCustomRect = DrawRect(viewDrawRect, -uiDrawCustomRect.Width, linePitch, CellSizeInfo.Width, CellSizeInfo.Height);
                         currentIndex2++;
                         if (currentIndex2 == tBasicSize.ItemsPerRow)
                         {
